When a coin hits the monster while it is carrying an object, the object never comes back. It stays attached to the fleeing monster with its physics switched off and leaves the scene with it, so the player loses the item by landing a hit. Whichever way the monster leaves, it should let go of anything it still holds: the object should fall from where the monster was hit and behave as it does after a normal delivery. An undisturbed fetch, the monster's speech, and its exit directions and timings should stay as they are.

The fetch runs as a chain of tween callbacks, and mStep records how far it has got. Two routes lead out of it. The ordinary one goes from BeginDropCom through a delayed PickMonsterGoOut; the other is MonsterEscape, taken after a coin hit or when the target has gone inactive. Both end in the same kind of flight to one side, but only the ordinary one passes through the code that gives the object its physics back. That difference is the whole problem.

At pick-up the object loses its Rigidbody and has its mesh collider disabled, or its box collider when there is no mesh collider. It also becomes a child of the monster; the gameplay tests rely on that, since they compare the coin's parent with the monster's transform. BeginDropCom reverses these steps: it adds a Rigidbody, enables the collider, clears the parent and turns gravity on. Nothing else in the chain does so.

MonsterEscape kills the tween, cancels the pending PickMonsterGoOut and sets mStep to 3. It never considers mPickGo. If the hit arrives during the carry, BeginDropCom will not run, because the tween that would have called it is dead. The object remains a child without a Rigidbody and with a disabled collider, and it follows the monster out. MonsterGetOut then probably destroys the monster, and a child goes with its parent.

Take a hit during the carry, with the random side coming up 0. Today mStep becomes 3, the tween waits 1 second and runs for 1 second, and the object rides along the whole way with its parent still set. With the new behaviour mStep is 3 and the delay and flight time are the same, but at the moment of the hit the object gets a Rigidbody, its collider is enabled, its parent becomes null and gravity takes it.

The narrowest fix would be a drop call inside MonsterEscape. I prefer to put the rule where both routes meet. PickMonsterGoOut contains its own full version of the exit flight: a random choice between x = -4 and x = 4 at the same height and depth, a linear tween, a delay of 1 and MonsterGetOut at the end. Apart from the speech, it differs from the escape flight only in its duration, 3 seconds against 1. A single BeginLeave taking that duration can serve both, and then the rule about held objects is stated once for every departure.

The drop itself has to be shared too, otherwise the interrupted case would get a second version of it that could drift from the first. DropPickGo takes over the steps BeginDropCom performs now, in the same order: Rigidbody first, then the collider, then the parent, then gravity and isKinematic. BeginDropCom calls it unconditionally and still schedules the departure 0.8 seconds later, so an ordinary delivery behaves as before.

The mesh-or-box collider choice appears twice, once to disable and once to enable. These two must agree, because the collider enabled at the drop has to be the one disabled at the pick-up. With the drop now reachable from two routes, I want that choice in one place, so SetPickGoCollider takes the desired state and both sides use it. An object with neither collider is left alone, as it is today.

BeginLeave must not drop something that is not being carried, and mStep is a poor test for that. The inactive-target route also ends in MonsterEscape, and there the monster never took hold of the object. Asking whether the object's parent is this monster's transform answers the question directly. An inactive target that was never attached fails the test and gets no extra Rigidbody.

The same check covers the ordinary departure. When PickMonsterGoOut fires, DropPickGo has already set the parent to null 0.8 seconds earlier, so BeginLeave skips the drop and only starts the 3-second flight. A coin hit during those 0.8 seconds goes through MonsterEscape, finds the object already free, and cancels the pending call as it does now. Without the parent check, either case would try to add a second Rigidbody to one object.

The null check next to it is needed for two ordinary situations. A coin can hit the monster before any fetch has been requested, when mPickGo has never been assigned. And an object already delivered may be destroyed elsewhere before the monster goes. In both, Unity's comparison with null is true and the monster simply leaves. MonsterEscape copes with these states today only because it never touches mPickGo, so the new code must not introduce a failure there.

Once released, the object overlaps or sits close to the monster, and it may itself be a coin with a GoldEntity. OnCollisionEnter returns early when mStep is 3, and BeginLeave sets that value before letting go, so such a contact cannot start the escape a second time. In the ordinary route PickMonsterGoOut reaches 3 by incrementing; assigning it gives the same value in that chain and no longer depends on the steps before it.

One engine detail deserves attention. Destroy on the old Rigidbody takes effect at the end of the frame, and AddComponent would fail while the old one still exists. The pick-up happens in a tween callback and the hit arrives from the physics step, so the hit is probably handled in a later frame at the earliest. I considered keeping the Rigidbody and making it kinematic during the carry, but the ordinary delivery would then keep the original body's settings rather than a fresh one's, which is a separate change in behaviour.

Two other outcomes for the object come to mind: sending it on to the usual delivery point, or recycling it. The first would reward the player as if nothing had interrupted the fetch, and it needs a tween on an object that should be under physics. The second keeps the loss. Falling from the point of the hit is simplest and follows the same path as a delivery. It is worth checking that nothing credits the item at the moment of pick-up, though an ordinary delivery leaves the object in the scene as well.

A test should start a fetch, wait until the coin's parent is the monster, and then hit the monster with another coin. It should find the carried coin with a null parent, a Rigidbody using gravity and an enabled collider, and still find it once the monster's Instance is null. A second test should hit the monster before any fetch and see it leave without an error. A third should let a delivery finish undisturbed and confirm that the object has exactly one Rigidbody after the monster has gone.

@@ -4,7 +4,8 @@
  * after 1.5 s sets UI_Gold.Instance.IsNeedPick. pickMonsterMove starts a chain of HOTween
  * callbacks that each advance mStep: MoveOverCom, then BeginDropCom, then PickMonsterGoOut via
  * Invoke, ending in MonsterGetOut. Update turns the body according to mStep. A hit from a
- * GoldEntity, or a target that has gone inactive, diverts the chain to MonsterEscape.
+ * GoldEntity, or a target that has gone inactive, diverts the chain to MonsterEscape. Both ways
+ * out go through BeginLeave, which drops the object if the monster still carries it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -81,7 +82,8 @@
     {
         if (collisionInfo.gameObject.GetComponent<GoldEntity>() != null)
         {
-            // Once leaving, further coin hits are ignored so the exit tween is not restarted.
+            // Once leaving, further coin hits are ignored so the exit tween is not restarted. That
+            // includes a touch from a coin that BeginLeave has just dropped.
             if (mStep == 3)
             {
                 return;
@@ -103,11 +105,29 @@
     void MonsterEscape(string strTalk)
     {
         Instance.Speak(Localization.Get(strTalk), 3f);
-        // Kills any running tween and cancels a pending PickMonsterGoOut, so the interrupted fetch
-        // cannot schedule a second exit; mStep jumps straight to 3.
+        // Cancels a pending PickMonsterGoOut, so the interrupted fetch cannot schedule a second
+        // exit.
+        CancelInvoke("PickMonsterGoOut");
+        BeginLeave(1);
+    }
+
+    /// <summary>
+    /// Ends the fetch in whatever phase it is and flies the monster out to one side, taking
+    /// flightTime seconds after a delay of one second.
+    /// </summary>
+    void BeginLeave(float flightTime)
+    {
         Holoville.HOTween.HOTween.Kill(transform);
-        CancelInvoke("PickMonsterGoOut");
         mStep = 3;
+
+        // An object still attached here was being carried when the fetch was interrupted. It would
+        // be destroyed along with the monster, so it is dropped on the spot. After a normal drop,
+        // or if the target was never picked up, its parent is not the monster.
+        if (mPickGo != null && mPickGo.transform.parent == transform)
+        {
+            DropPickGo();
+        }
+
         // Random.Range with int bounds excludes the upper bound, so i is 0 or 1 and the monster
         // leaves left (-4) or right (4) with equal odds.
         int i = UnityEngine.Random.Range(0, 2);
@@ -120,14 +140,13 @@
             v3 = new Vector3(4f, 3, -9.5f);
         }
 
-        Holoville.HOTween.HOTween.Kill(transform);
         TweenParms parms = new TweenParms();
         parms.Prop("position", v3);
         parms.Ease(EaseType.Linear);
         parms.Loops(1, LoopType.Yoyo);
         parms.OnStepComplete(MonsterGetOut);
         parms.Delay(1);
-        HOTween.To(transform, 1, parms);
+        HOTween.To(transform, flightTime, parms);
     }
 
     public void pickMonsterMove(GameObject go)
@@ -162,24 +181,10 @@
                 mPickGo.transform.localPosition = new Vector3(0, -0.5f, 0);
             }
             // While carried, the object loses its Rigidbody and its mesh or box collider is
-            // disabled, so physics neither moves it nor lets it collide; BeginDropCom restores
+            // disabled, so physics neither moves it nor lets it collide; DropPickGo restores
             // both.
             Destroy(mPickGo.GetComponent<Rigidbody>());
-            MeshCollider mc = mPickGo.GetComponent<MeshCollider>();
-
-            if (mc != null)
-            {
-                mc.enabled = false;
-            }
-            else
-            {
-                BoxCollider bc = mPickGo.GetComponent<BoxCollider>();
-
-                if (bc != null)
-                {
-                    bc.enabled = false;
-                }
-            }
+            SetPickGoCollider(false);
 
             Holoville.HOTween.HOTween.Kill(transform);
             TweenParms parms = new TweenParms();
@@ -209,54 +214,51 @@
     void BeginDropCom()
     {
         mStep++;
-        // A new Rigidbody replaces the one destroyed in MoveOverCom, and once the object is
-        // unparented, gravity drops it; 0.8 s later the monster leaves.
+        // 0.8 s after the drop the monster leaves.
+        DropPickGo();
+        Invoke("PickMonsterGoOut", 0.8f);
+    }
+
+    /// <summary>
+    /// Gives the carried object its physics back and lets it fall from where it is. A new
+    /// Rigidbody replaces the one destroyed in MoveOverCom, and once the object is unparented,
+    /// gravity drops it.
+    /// </summary>
+    void DropPickGo()
+    {
         Rigidbody rd = mPickGo.AddComponent<Rigidbody>();
-        MeshCollider mc = mPickGo.GetComponent<MeshCollider>();
-
-        if (mc != null)
-        {
-            mc.enabled = true;
-        }
-        else
-        {
-            BoxCollider bc = mPickGo.GetComponent<BoxCollider>();
-
-            if (bc != null)
-            {
-                bc.enabled = true;
-            }
-        }
+        SetPickGoCollider(true);
 
         mPickGo.transform.parent = null;
         rd.useGravity = true;
         rd.isKinematic = false;
-
-        Invoke("PickMonsterGoOut", 0.8f);
+    }
+
+    /// <summary>
+    /// Switches the mesh collider of mPickGo, or its box collider if it has no mesh collider.
+    /// </summary>
+    void SetPickGoCollider(bool isOn)
+    {
+        MeshCollider mc = mPickGo.GetComponent<MeshCollider>();
+
+        if (mc != null)
+        {
+            mc.enabled = isOn;
+        }
+        else
+        {
+            BoxCollider bc = mPickGo.GetComponent<BoxCollider>();
+
+            if (bc != null)
+            {
+                bc.enabled = isOn;
+            }
+        }
     }
 
     void PickMonsterGoOut()
     {
-        mStep++;
-        int i = UnityEngine.Random.Range(0, 2);
-
-        if (i == 0)
-        {
-            v3 = new Vector3(-4f, 3, -9.5f);
-        }
-        else
-        {
-            v3 = new Vector3(4f, 3, -9.5f);
-        }
-
-        Holoville.HOTween.HOTween.Kill(transform);
-        TweenParms parms = new TweenParms();
-        parms.Prop("position", v3);
-        parms.Ease(EaseType.Linear);
-        parms.Loops(1, LoopType.Yoyo);
-        parms.OnStepComplete(MonsterGetOut);
-        parms.Delay(1);
-        HOTween.To(transform, 3, parms);
+        BeginLeave(3);
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
             Instance.Speak(Localization.Get("PickUpMonster3"), 3f);
